The rule code mapper can only hand back brand new objects, in both directions. A caller that already holds a rule's view object or its stored rule code, and has other references to it, cannot bring that object up to date; it has to swap it out everywhere. We want to refresh an existing object from its counterpart, in either direction. The refreshed object must match a freshly mapped one, so a removed else branch or an unset operator must not linger, and a failed mapping must leave it untouched. Existing calls keep their present results.

Both directions of this mapper begin by creating their result. GetRuleCodeVO fills a fresh RuleCodeVO and returns it, and GetRuleCodeBE does the same with a RuleCode. For a caller that only wants a result, this is fine. For a caller that already has the object in other hands, say a view object bound to an editor or a stored rule code attached to a larger policy, it is awkward: the mapped values arrive in a different instance and every reference has to be redirected.

Such a caller can of course copy the properties across itself. That means knowing which four properties make up the mapping, and on the view side also knowing that the rule content has to be rebuilt afterwards. This knowledge belongs to the mapper, so I want the mapper to offer the refresh in both directions: UpdateRuleCodeVO and UpdateRuleCodeBE, each taking the source first and the target second, in line with the direction in which the data flows.

The obvious way to build this is to let the existing bodies write into a target passed in from outside, and have the Get methods pass a new object. I don't want that, because those bodies lean on the target being new. The view direction assigns the then and else statements only when the stored lists are present and non-empty, and otherwise leaves the properties as they were initialized. On a fresh object that is a sensible default; on an object in use it means that yesterday's else branch survives.

The operator has the same trap. Only a positive operator is copied to the view object. If the stored rule has Operator 0 and the existing view object has ConditionsOperator 3, writing directly into it would leave 3 in place, while a fresh mapping gives whatever RuleCodeVO starts with. I could add an else branch to each condition, but then I would have to state defaults that belong to RuleCodeVO and RuleCode, and I would be guessing at them.

So I map into a new object first and then copy its four mapped properties onto the target without any condition. Whatever default a fresh RuleCodeVO or RuleCode carries is copied along with the rest, which gives exactly the equality with a fresh mapping that the task asks for. It also keeps the types safe, since each property is assigned from the same property of the same class.

The second benefit is failure behaviour. The condition and statement mappers probably can throw, for instance when something a rule refers to cannot be resolved. If the target were written as the mapping goes along, such a failure would leave it with new conditions and old statements. When everything is mapped before the first assignment, an exception from the mapping leaves the target as it was. The cost is one short-lived object per refresh, which is nothing next to mapping the lists.

On the view side there is one wrinkle. GetRuleCodeVO also calls BuildRuleContent at the end. If the refresh went through GetRuleCodeVO, content would be built on the temporary object, thrown away, and then built again on the target. I therefore move the mapping itself into a private MapRuleCodeVO that builds no content. GetRuleCodeVO calls it, builds the content and returns the object; UpdateRuleCodeVO calls it, copies, and builds the content on the target. The stored direction has no such final step, so UpdateRuleCodeBE can simply use GetRuleCodeBE.

A concrete case for the stored direction: the view object has ConditionsOperator 3 and an empty else list, and the existing RuleCode has Operator 1 and two else statements. Today GetRuleCodeBE returns a new RuleCode with Operator 3 and the default else list, and the existing one still says 1 with two else statements. With UpdateRuleCodeBE the existing RuleCode itself ends up with Operator 3 and the default else list, and the two old statements are no longer attached to it.

For the view direction, take a stored rule with Operator 2 and no else statements, and a view object with ConditionsOperator 1 and one else statement. GetRuleCodeVO gives a separate object with 2 and the initial else value, both now and afterwards. UpdateRuleCodeVO brings the held object to that same state, and its content is built after the assignments, so it describes the new conditions and statements.

The present callers are not affected. PolicyRuleMapper and RuleTableMapper use the two Get methods, whose signatures and results stay as they are, including the order in which the operator, conditions and statements are mapped before the content is built. A null target is a plain programming mistake, so the new methods reject it with ArgumentNullException before any mapping work starts. A null source fails as it does today, when its properties are read, and at that point the target has not been touched.

Two limits deserve honesty. The protection against a half-finished refresh covers the mapping, not BuildRuleContent: that runs on the target after the assignments, so an exception there leaves the new values in place. I also assume that BuildRuleContent replaces earlier content rather than appending to it, which is probably so but still has to be checked, because until now this class has only called it on fresh objects. Anything else on the two classes that the mapper does not set is deliberately left alone on the target. The comments about leaving properties at their defaults need to say that the refresh now depends on this, or someone may later tidy it away.

Tests should pin down that a refreshed object equals a freshly mapped one in the four properties, starting from a target that is already filled: with an else list that disappears, with an operator going from 3 to 0 on the view side, and with then statements that become empty. One test should make a statement fail to map and assert that the target keeps its old conditions, operator and lists. Another should check that the target's rule content reflects the new statements, and that a null target raises ArgumentNullException.

@@ -3,7 +3,8 @@
  * conditions, the operator that combines them, and the then and else execution statements. It owns
  * a ConditionMapper and an ExecutionStatementMapper, built from the injected services, and passes
  * each list to the matching one. It carries no injection attribute; RuleTableMapper creates one
- * per instance and calls it for every rule in a table.
+ * per instance and calls it for every rule in a table. Each direction can return a new object or
+ * refresh one the caller already holds; a refresh maps everything before it assigns anything.
  */
 using Prirenor.BusinessEntities.Rules.Policies;
 using Prirenor.BusinessEntities.Rules.Policies.Interfaces;
@@ -17,7 +18,8 @@
 namespace Prirenor.MD.BusinessLogic.BusinessRules.BusinessPolicies.Mappers
 {
     /// <summary>
-    /// To be documented by Methodology
+    /// Maps a rule's code between <see cref="RuleCode"/> and <see cref="RuleCodeVO"/>, either into a
+    /// new object or onto an existing one.
     /// </summary>
     public class RuleCodeMapper
     {
@@ -56,6 +58,43 @@
         /// <returns></returns>
         public RuleCodeVO GetRuleCodeVO(RuleCode ruleCodeBE)
         {
+            RuleCodeVO ruleCodeVO = MapRuleCodeVO(ruleCodeBE);
+            //Build rule content
+            ruleCodeVO.BuildRuleContent();
+            return ruleCodeVO;
+        }
+
+        /// <summary>
+        /// Updates an existing rule code vo so that it matches the rule code be.
+        /// </summary>
+        /// <param name="ruleCodeBE">The rule code be to read from.</param>
+        /// <param name="ruleCodeVO">The rule code vo to update.</param>
+        public void UpdateRuleCodeVO(RuleCode ruleCodeBE, RuleCodeVO ruleCodeVO)
+        {
+            if (ruleCodeVO == null)
+            {
+                throw new ArgumentNullException("ruleCodeVO");
+            }
+
+            // Everything is mapped before the first assignment, so a failed mapping leaves the
+            // existing view object untouched.
+            RuleCodeVO mappedVO = MapRuleCodeVO(ruleCodeBE);
+            ruleCodeVO.ConditionsOperator = mappedVO.ConditionsOperator;
+            ruleCodeVO.Conditions = mappedVO.Conditions;
+            ruleCodeVO.ExecutionStatements = mappedVO.ExecutionStatements;
+            ruleCodeVO.ElseExecutionStatements = mappedVO.ElseExecutionStatements;
+
+            //Build rule content
+            ruleCodeVO.BuildRuleContent();
+        }
+
+        /// <summary>
+        /// Maps the rule code be to a new rule code vo, without building its rule content.
+        /// </summary>
+        /// <param name="ruleCodeBE">The rule code be.</param>
+        /// <returns></returns>
+        private RuleCodeVO MapRuleCodeVO(RuleCode ruleCodeBE)
+        {
             RuleCodeVO ruleCodeVO = new RuleCodeVO();
             ruleCodeVO.Conditions = new System.Collections.Generic.List<IConditionVO>();
             // Only a positive operator is copied; zero or a negative value leaves
@@ -67,7 +106,8 @@
 
             ruleCodeVO.Conditions = _conditionMapper.LoadConditionsVO(ruleCodeBE.Conditions);
             // The then and else lists are mapped only when present and non-empty; otherwise the
-            // view object keeps whatever those properties were initialized to.
+            // view object keeps whatever those properties were initialized to. UpdateRuleCodeVO
+            // copies that initial value, which is how it clears a list the rule no longer has.
             if (ruleCodeBE.ExecutionStatements != null && ruleCodeBE.ExecutionStatements.Count > 0)
             {
                 ruleCodeVO.ExecutionStatements = _executionStatementMapper.LoadExecutionStatementsVO(ruleCodeBE.ExecutionStatements);
@@ -78,10 +118,7 @@
                 ruleCodeVO.ElseExecutionStatements = _executionStatementMapper.LoadExecutionStatementsVO(ruleCodeBE.ElseExecutionStatements);
             }
 
-            //Build rule content
-            ruleCodeVO.BuildRuleContent();
-            // BuildRuleContent has already run, so the returned object carries content built from
-            // the mapped conditions and statements.
+            // No content is built here; each public method builds it on the object it fills.
             return ruleCodeVO;
         }
 
@@ -99,7 +136,8 @@
             ruleCodeBE.ExecutionStatements = _executionStatementMapper.LoadExecutionStatementsBE(ruleCodeVO.ExecutionStatements);
             // The operator goes through its text and back, so 3 becomes "3" and then 3 again.
             ruleCodeBE.Operator = Convert.ToInt32(ruleCodeVO.ConditionsOperator.ToString());
-            // An absent or empty else list leaves ElseExecutionStatements at RuleCode's default.
+            // An absent or empty else list leaves ElseExecutionStatements at RuleCode's default;
+            // UpdateRuleCodeBE copies that default to clear an else list that was removed.
             if (ruleCodeVO.ElseExecutionStatements != null && ruleCodeVO.ElseExecutionStatements.Count > 0)
             {
                 ruleCodeBE.ElseExecutionStatements = _executionStatementMapper.LoadExecutionStatementsBE(ruleCodeVO.ElseExecutionStatements);
@@ -107,6 +145,26 @@
 
             return ruleCodeBE;
         }
+
+        /// <summary>
+        /// Updates an existing rule code be so that it matches the rule code vo.
+        /// </summary>
+        /// <param name="ruleCodeVO">The rule code vo to read from.</param>
+        /// <param name="ruleCodeBE">The rule code be to update.</param>
+        public void UpdateRuleCodeBE(RuleCodeVO ruleCodeVO, RuleCode ruleCodeBE)
+        {
+            if (ruleCodeBE == null)
+            {
+                throw new ArgumentNullException("ruleCodeBE");
+            }
+
+            // As in UpdateRuleCodeVO, nothing is assigned until the whole mapping has succeeded.
+            RuleCode mappedBE = GetRuleCodeBE(ruleCodeVO);
+            ruleCodeBE.Operator = mappedBE.Operator;
+            ruleCodeBE.Conditions = mappedBE.Conditions;
+            ruleCodeBE.ExecutionStatements = mappedBE.ExecutionStatements;
+            ruleCodeBE.ElseExecutionStatements = mappedBE.ElseExecutionStatements;
+        }
         #endregion
     }
 }
